The canvas renderer used by the print pipeline always produces a raster whose unpainted areas are fully transparent. A canvas without its own background gives alpha-0 pixels. So does the margin left over when a forced physical size is larger than the scaled canvas. Many print and GDI+ paths do not handle transparency well, and these areas can come out black or wrong. Callers should be able to ask for a solid background colour behind the canvas that fills the whole raster. Existing calls must keep producing exactly the same output as today.

Today `RenderCanvasToBitmap` creates a `RenderTargetBitmap` with `PixelFormats.Pbgra32`, renders the canvas into it, PNG-encodes the result and decodes it into a GDI+ `Bitmap`. The fresh render target starts as all transparent black. Wherever the visual tree paints nothing, that transparency survives the PNG round trip unchanged, and the comment there points out that alpha is kept exact. This happens whenever the canvas has no `Background`. It also happens when `forcePhysicalSizeMm` asks for a pixel area larger than the canvas covers at `targetDpi`, because the content is still scaled by `targetDpi / 96` and does not stretch to fill the buffer.

Take an example: a canvas of 200 × 100 DIPs with no background, rendered at the default 300 dpi with no forced size. The raster is 625 × 312 pixels (200·300/96 = 625, 100·300/96 = 312.5 truncated to 312). Every pixel outside the drawn shapes has alpha 0. Now force a size of 60 × 30 mm. The raster becomes 709 × 354 pixels (rounded from 708.66 and 354.33). The canvas content still covers only about 625 × 312 of that, so the strip on the right and bottom is transparent too.

What a printing caller wants is a flat colour, usually white, under everything, across the full buffer. I will add an optional trailing parameter, `backgroundColor`, a nullable WPF colour. When it is null, nothing changes: the same target, one `Render(canvas)` call, and the same bytes out. When it has a value, I first render a `DrawingVisual` that fills one rectangle with a frozen `SolidColorBrush` of that colour, and then render the canvas on top. `RenderTargetBitmap.Render` composites each call onto what is already in the buffer, so the canvas draws over the fill just as it would over a background.

There are alternatives. The caller could set `canvas.Background` before calling. That mutates a live, on-screen canvas, and it still leaves the forced-size margin transparent, because the canvas only paints its own `ActualWidth × ActualHeight`. Another option is to flatten alpha afterwards on the GDI+ side with `Graphics.Clear` plus `DrawImage` into a new bitmap. That adds a second full-size bitmap and moves the work away from where the raster is built. Doing it inside the WPF render keeps one buffer and one code path.

The rectangle has to be given in DIPs, because the target was created at `targetDpi` and WPF scales its 96-dpi units by `targetDpi / 96`. So the fill is `renderWidth * 96 / targetDpi` by `renderHeight * 96 / targetDpi`, which maps back onto exactly the pixel buffer. In the first example that is 625·96/300 = 200 by 312·96/300 = 99.84 DIPs, which covers all 625 × 312 pixels. With `Colors.White` every untouched pixel becomes opaque white instead of transparent. In the forced-size example the fill covers all 709 × 354 pixels, so the margin is white as well.

One naming detail matters. Both `System.Drawing` and `System.Windows.Media` are imported, so a bare `Color` is ambiguous. The parameter must be spelled `System.Windows.Media.Color?`. `SolidColorBrush` and `DrawingVisual` exist only in the WPF namespace, so they need no qualification, and the rectangle uses `System.Windows.Rect` the same way `Arrange` already does.

Edge cases. A colour with partial alpha gives a partially transparent fill, which is what the caller asked for, and premultiplied compositing handles it. A canvas that has its own background just paints over the fill inside its bounds. The null-or-zero-size early return comes before any of this, so it is unaffected. The parameter goes last and defaults to null, so existing positional and named calls compile and behave as before. The XML docs need a new `<param>` entry, and the summary should say that unpainted areas stay transparent unless a background is supplied. The existing comments remain true.

A test should pin down three things. Without a colour, a corner pixel of an empty canvas has alpha 0, as today. With `Colors.White`, that pixel is opaque white. With a forced size larger than the canvas, a pixel in the bottom-right margin is also filled. A further check should confirm that a shape drawn on the canvas still shows its own colour over the fill.

@@ -16,7 +16,8 @@
         /// Renders a WPF <see cref="Canvas"/> to a stream-backed GDI+
         /// <see cref="Bitmap"/> for the print pipeline: PNG-encodes the visual
         /// (after a forced Measure/Arrange/UpdateLayout) and decodes it into the
-        /// returned <see cref="Bitmap"/>.
+        /// returned <see cref="Bitmap"/>. Areas the canvas leaves unpainted stay
+        /// transparent unless a background colour is supplied.
         /// </summary>
         /// <param name="canvas">The live WPF canvas to rasterise.</param>
         /// <param name="targetDpi">Resolution of the raster in dots per inch
@@ -26,9 +27,12 @@
         /// directly rather than scaled from the on-screen 96-dpi logical size,
         /// so the output has the exact target dimensions regardless of how the
         /// canvas is zoomed on screen.</param>
+        /// <param name="backgroundColor">Optional colour painted under the canvas
+        /// across the whole raster, including any margin a forced physical size
+        /// adds. When <c>null</c> (default) unpainted pixels remain transparent.</param>
         /// <returns>The rendered bitmap, or <c>null</c> when the canvas is
         /// <c>null</c> or has no width or height.</returns>
-        public static Bitmap RenderCanvasToBitmap(Canvas canvas, double targetDpi = 300, (double WidthMm, double HeightMm)? forcePhysicalSizeMm = null)
+        public static Bitmap RenderCanvasToBitmap(Canvas canvas, double targetDpi = 300, (double WidthMm, double HeightMm)? forcePhysicalSizeMm = null, System.Windows.Media.Color? backgroundColor = null)
         {
             // A zero-size canvas has nothing to draw, so null is returned before any layout or
             // bitmap work.
@@ -68,6 +72,22 @@
                 targetDpi, targetDpi,
                 PixelFormats.Pbgra32);
 
+            if (backgroundColor.HasValue)
+            {
+                // The buffer starts fully transparent; filling it first gives every pixel the
+                // canvas leaves unpainted a solid colour. The rectangle is in 96-dpi units, so
+                // the pixel size is converted back to cover exactly the whole buffer.
+                var backgroundBrush = new SolidColorBrush(backgroundColor.Value);
+                backgroundBrush.Freeze();
+                var backgroundVisual = new DrawingVisual();
+                using (var dc = backgroundVisual.RenderOpen())
+                {
+                    dc.DrawRectangle(backgroundBrush, null, new System.Windows.Rect(0, 0, renderWidth * 96 / targetDpi, renderHeight * 96 / targetDpi));
+                }
+                renderTargetBitmap.Render(backgroundVisual);
+            }
+
+            // Render composites onto the existing buffer, so the canvas draws over any background.
             renderTargetBitmap.Render(canvas);
 
             // PNG is lossless, so the round trip into GDI+ keeps colour and alpha exact.
